Saving a PDF can destroy one saved earlier. File names carry only a timestamp down to the millisecond, so two saves in the same millisecond get the same name and the second silently replaces the first, both in private storage and in the Documents folder. A write that breaks off halfway also leaves a truncated PDF behind. Every save should end in its own complete file or in no file at all. Names stay as they are, except that a taken name gets "_1", "_2" and so on before ".pdf", and any path handed back must be that of the file really written.

All three save methods finish the same way: they hold a path whose name contains DateTime.Now formatted as yyyyMMddHHmmssfff, and they pass it to File.WriteAllBytes. That call creates the file if it is missing and truncates it if it is there. The comment beside the name generator admits the consequence, that two calls in the same millisecond get the same name and the later write wins. So the cause is a name that is only nearly unique combined with a write that never objects to an existing file.

Take SavePdf called twice with "report" at 14:07:09.123 on 5 March 2024, first with document A and then with document B. Today both calls build report20240305140709123.pdf, the second write replaces A with B, and nothing raises an error. With the new lines A keeps that name and B lands in report20240305140709123_1.pdf. In private storage the same instant gives 20240305140709123.pdf and 20240305140709123_1.pdf, and each caller gets back the path holding its own bytes. Timestamps come from local time, so a clock set back could in principle repeat a name too, and that case is covered in the same way.

The obvious small fix is to test File.Exists inside GenerateLocalStorageFilePath. I don't want that, because the name is chosen at one moment and the file appears at a later one. Two callers can both see a free name and then both write to it, and any work done between choosing and writing widens that window. A finer timestamp or a random part only makes the collision rarer, and a random part would also change every file name. The check has to be the creation itself, so I open with FileMode.CreateNew, which fails if the file is already there, and move to the next candidate name on that failure.

That retry must not swallow other errors. A missing directory also surfaces as an IOException, and retrying on every IOException would loop forever there. The filter therefore asks whether a file really exists at the path just tried. If it does, the name is taken and the next suffix follows; if not, the exception goes on to the caller as it would today. Permission failures that are not IOExceptions pass straight through as well.

Opening and writing also have to be separate steps. If one try block covered both, a full disk during the write would throw an IOException while the half-written file exists, and the filter would take that for a name collision and start another file. With the opening in OpenNewFile and the writing in WriteToNewFile, only the opening can trigger a new name.

The second half of the problem sits in the same call. Suppose a 100,000 byte PDF is being saved and storage runs out after 40,000 bytes. Today the exception reaches the catch, and in the base64 method the path is cleared, but a truncated file with a .pdf name stays in the folder with nobody knowing its path. Under the new lines the stream is closed first, the file is deleted, and the same exception is rethrown, so the existing error handling still decides what is logged or returned. Deleting is safe precisely because CreateNew guarantees that this call made the file; with the old overwriting behaviour a cleanup like this could have removed somebody else's document.

One detail shifts for a null array. File.WriteAllBytes rejects null before touching the disk, whereas now the file is opened first and reading the length throws. The cleanup removes the empty file, so nothing is left over, and the method's own catch still takes the exception; only the message differs.

The path really used has to travel back. The two local-storage methods assign the result to filePath, which is probably what their callers store and later open. SavePdf assigns it to fullFilePath, so the media scan that follows should be asked about the file that holds this document and not about the earlier one. Forgetting that would leave a suffixed file on disk while other apps are pointed at the wrong name.

Sorting deserves a thought, since the comment promises that names sort by creation time. In an ordinal comparison a dot comes before an underscore, so the plain name still precedes its _1 sibling, and the next millisecond still follows both. Only ten or more suffixed files in a single millisecond would sort oddly, which I accept. The two comments that describe the name need to mention what now happens on a clash.

Tests should pin the write step with a path that already exists: the old content survives, the new content is at the _1 path, and that path is returned. A third write to the same path should give _2. A path in a missing directory should fail promptly and not spin, and a write that fails after the file is opened should leave no file behind.

@@ -36,8 +36,8 @@
             try
             {
                 // Timestamp down to milliseconds, so names sort by creation time; two calls in the
-                // same millisecond get the same name and the later write overwrites the earlier
-                // file.
+                // same millisecond get the same name, and WriteToNewFile then picks a free one for
+                // the later write.
                 string filename = DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".pdf";
                 return System.IO.Path.Combine(LOCAL_STORAGE, filename);
             }
@@ -48,6 +48,59 @@
             // Empty string is the failure signal that the save methods test with
             // IsNullOrWhiteSpace.
             return "";
+        }
+
+        /// <summary>
+        /// Creates a file that did not exist before and opens it for writing. When filePath is
+        /// taken, it is changed to the first free name with "_1", "_2" and so on before the
+        /// extension.
+        /// </summary>
+        private FileStream OpenNewFile(ref string filePath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(filePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            string extension = System.IO.Path.GetExtension(filePath);
+            int suffix = 0;
+            while (true)
+            {
+                try
+                {
+                    // CreateNew checks and creates in one step, so two saves can never both get
+                    // the same file.
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Only a taken name leads to another try; a missing folder, for example, goes
+                    // on to the caller.
+                    suffix++;
+                    filePath = System.IO.Path.Combine(folder, name + "_" + suffix + extension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes pdfData to a new file and returns the path really used, which differs from
+        /// filePath when that name was taken. If the write fails, no file is left behind and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private string WriteToNewFile(string filePath, byte[] pdfData)
+        {
+            FileStream stream = OpenNewFile(ref filePath);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(pdfData, 0, pdfData.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is closed by now, and the file was created by this very call.
+                File.Delete(filePath);
+                throw;
+            }
+            return filePath;
         }
 
         public byte[] FilePathToBytes(string filepath)
@@ -124,7 +177,7 @@
                     // Invalid base64 throws here before any file is created, and the catch clears
                     // filePath so no path is returned for a file that was never written.
                     var pdfBytes = System.Convert.FromBase64String(base64PdfString);
-                    File.WriteAllBytes(filePath, pdfBytes);
+                    filePath = WriteToNewFile(filePath, pdfBytes);
                 }
             }
             catch (Exception ex)
@@ -156,7 +209,7 @@
                         return "";
                     }
 
-                    File.WriteAllBytes(filePath, bytes);
+                    filePath = WriteToNewFile(filePath, bytes);
                 }
             }
             catch (Exception)
@@ -193,10 +246,11 @@
                 // use private storage.
                 var externalDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
                 // The timestamp and extension are appended directly after the given name, so
-                // "report" becomes "report" followed by 17 digits and ".pdf".
+                // "report" becomes "report" followed by 17 digits and ".pdf", with "_1" and so on
+                // before the extension if that name is taken.
                 string filenameUtc = filename + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".pdf";
                 string fullFilePath = Path.Combine(externalDir, filenameUtc);
-                File.WriteAllBytes(fullFilePath, pdfData);
+                fullFilePath = WriteToNewFile(fullFilePath, pdfData);
             
                 // Asks the media scanner to index the new file so other apps can see it.
                 Intent mediaScanIntent = new Intent("android.intent.action.MEDIA_SCANNER_SCAN_FILE");
